The top-offenders report gives no defined order to senders who have the same number of suspect images. Their places in a table can differ between runs over the same figures, and when LimitUsers cuts inside such a group, it is arbitrary which of them appear at all. Readers compare these tables from one run to the next, so the result should be predictable. List senders with equal suspect counts by display name, ignoring case, and let those who also share a name keep the order in which the data source supplies them. The limit should still keep exactly that many senders.

The rows of each table are sorted by one key only, the suspect count, with the highest first. Two senders with the same suspect count compare as 0, and List.Sort is unstable, so their relative order is whatever the algorithm happens to leave. The comment above the sort already says as much. For a printed report that alone is awkward, because the same figures may come out in a different sequence.

The limit turns this from a cosmetic matter into a wrong result. When LimitUsers is above 0 and there are more rows than that, everything after the first LimitUsers rows is dropped. If the cut falls between senders with equal counts, the accident of the sort decides who is reported as an offender and who disappears. TopOffendersPanel sets LimitUsers from its own limit before it calls CreateDocument, so this is an ordinary way to use the report.

Take LimitUsers 2 and three senders: Carol with 7 suspect images, Bob with 4 and Alice with 4, supplied in that order. Under the present comparison Carol comes first and the second place goes to either Bob or Alice, since the comparison returns 0 for that pair. Nothing in the table hints that another sender has the same count. With display name as the second key, Alice sorts before Bob, so the table always holds Carol and Alice, even if the source supplies Bob and Alice the other way round.

A stable sort on the suspect count alone is the obvious smaller remedy, but it only hands the decision to the data source. If the source returns its items in another order, a different sender falls below the cut. The display name belongs to the row itself and is easy to follow on paper, so it makes a better second key. I also considered keeping every sender who ties at the cut, but then a table could exceed LimitUsers, and the header comment promises only that many senders per table. Using the clean count as the second key would imply a judgement about who is the worse offender, which the report does not make today.

Display names need not be unique, and two names that differ only in case compare as equal when case is ignored. Such rows would bring the unstable order back, so I want a last key that always separates two rows. The int array of each row already carries the suspect and clean counts, and a third element can hold the value of rows.Count just before the row is added. That number is unique within a table and rises in source order. Two senders both shown as Info, each with 3 suspect images but with 10 and 2 clean images, then always appear in the order in which the source supplies them.

For the name comparison I choose StringComparison.CurrentCultureIgnoreCase, because the result is a list for people to read rather than a lookup key. string.Compare accepts null and places it before any text, so a sender without a display name needs no special treatment. With three keys the inline delegate becomes hard to read, so the comparison moves into a private static method that List.Sort can take directly. Rows with different suspect counts are still ordered by the first key exactly as before.

The comments have to follow the code. The one describing the row array must mention the third element, the one at the sort must no longer say that tied senders come out in any order, and the header comment should state the rule for ties, because it decides who survives the limit.

A test should feed tied senders in two different source orders with a limit that cuts through the tie, and expect the same names in the same order both times. Another should use two senders with equal suspect counts and the same display name but different clean counts, and check that source order holds. It is worth giving that second case well over a dozen tied rows, because a short list may come out in source order by luck even with an unstable sort.

@@ -3,7 +3,8 @@
  * internal), each listing the senders with suspect images in the chosen period, most suspect images
  * first, with their clean and total image counts. The counters are read through the MailStatistics
  * Get<field>(period) methods named by the category's CleanFieldName and SuspectFieldName attributes.
- * LimitUsers above 0 keeps only that many senders per table.
+ * LimitUsers above 0 keeps only that many senders per table. Senders with equal suspect counts are
+ * listed by display name, which also decides who stays when the limit falls among them.
  */
 using System;
 using System.Collections;
@@ -51,8 +52,9 @@
                 // found is later invoked with ReportPeriod as its only argument.
                 MethodInfo clean = typeof(MailStatistics).GetMethod("Get" + CleanFieldNameAttribute.GetFieldName(category));
                 MethodInfo suspect = typeof(MailStatistics).GetMethod("Get" + SuspectFieldNameAttribute.GetFieldName(category));
-                // Each row pairs a sender's statistics with its counts, where index 0 holds the
-                // suspect count and index 1 the clean count.
+                // Each row pairs a sender's statistics with three numbers: index 0 holds the suspect
+                // count, index 1 the clean count and index 2 the position at which the row was
+                // collected, which CompareRows uses as its last key.
                 List<KeyValuePair<MailStatistics, int[]>> rows = new List<KeyValuePair<MailStatistics, int[]>>();
                 if (dataSource != null)
                 {
@@ -68,12 +70,12 @@
                         // Senders with no suspect images are left out, even when they have clean
                         // images.
                         if (suspectCount > 0)
-                            rows.Add(new KeyValuePair<MailStatistics, int[]>(statistics, new[] { suspectCount, cleanCount }));
+                            rows.Add(new KeyValuePair<MailStatistics, int[]>(statistics, new[] { suspectCount, cleanCount, rows.Count }));
                     }
                 }
-                // Comparing b to a sorts by suspect count, highest first; List.Sort is unstable,
-                // so tied senders may come out in any order.
-                rows.Sort(delegate(KeyValuePair<MailStatistics, int[]> a, KeyValuePair<MailStatistics, int[]> b) { return b.Value[0].CompareTo(a.Value[0]); });
+                // List.Sort is unstable, but CompareRows never returns 0 for two different rows, so
+                // the order, and with it the choice of senders kept by the limit, is well defined.
+                rows.Sort(CompareRows);
                 // With 12 rows and LimitUsers 5, RemoveRange(5, 7) keeps the top five; a limit of
                 // 0 or below keeps every row.
                 if (LimitUsers > 0 && rows.Count > LimitUsers)
@@ -89,6 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// Orders the rows of one table: highest suspect count first, then by display name. Rows
+        /// that tie on both keep the order in which the data source supplied them.
+        /// </summary>
+        private static int CompareRows(KeyValuePair<MailStatistics, int[]> a, KeyValuePair<MailStatistics, int[]> b)
+        {
+            // Comparing b to a puts the highest suspect count first.
+            int result = b.Value[0].CompareTo(a.Value[0]);
+            if (result != 0)
+                return result;
+
+            // The table is read by people, so names follow the current culture and ignore case.
+            result = string.Compare(a.Key.SenderDisplayName, b.Key.SenderDisplayName, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+                return result;
+
+            // Display names need not be unique; the collected position always differs.
+            return a.Value[2].CompareTo(b.Value[2]);
+        }
+
         public void Dispose()
         {
             // Disposing the report also disposes the PrintingSystem exposed by the property, so
